The cutoff limping stat mixes two different spots. Facing one limper and facing two or more feed the same counts, so a player cannot tell which one drives the number. The mouse-over text is also misleading: it labels every hand that faced limpers "You Limped", even when the player did something else.

The mouse-over should say how many hands faced limpers and how many of those the player limped, as a count and a percentage. It should then give the same breakdown for each of the two spots. The stat's value and denominator must stay as they are.

The guard in ProcessPlayerHand lets a hand through when PreFlopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers. After that point the distinction is gone: both cases bump numHandsLimpF, and both bump numHandsLimpF_raise if the action string starts with HeroHandString.CALLER_LIMPS. The stat knows which spot each hand belongs to and throws that away. Limping behind one player and limping into a crowd are different decisions, so a single blended share can hide a strong lean in one of them.

The mouse-over text makes it worse, because its labels do not match what is counted. "You Limped: " is followed by numHandsLimpF, which goes up for every hand that passes the guard, before the action string is looked at. A cutoff player who folds every time behind a limper would still read "You Limped: 12" after twelve such hands. The second label speaks of a raise, yet the only test behind that number is StartsWith on CALLER_LIMPS, and no raise is checked. Going by the constant's name, that count is probably the hands the player limped, so that is what I label it.

Take twelve qualifying hands. Eight face one limper and one of those is a limp; four face two or more limpers and two of those are limps. Today the text reads "You Limped: 12", then "num Limped, and R Pre-Flop: 3", and Value is 0.25. Nothing reveals that the player limps one time in eight in the first spot and half the time in the second. After the change the text reads "Faced Limpers: 12", "You Limped: 3 of 12 (25.0%)", "vs One Limper: 1 of 8 (12.5%)" and "vs Two Or More Limpers: 2 of 4 (50.0%)", each on its own line, while Value is still 0.25 and Denominator still 12.

One way to do this is to keep the two existing totals and add counters for one of the groups, getting the other by subtraction. That is no fewer fields, and a hand would then need up to four increments, and a reader arriving between them could see a group larger than the total. I prefer to store only the two groups, each with a hand count and a limp count, and to compute the totals as sums. Every hand lands in exactly one group, so the totals cannot drift away from the parts, and each hand still costs at most two increments.

The guard stays exactly as it is. Once it has passed, the facing action can only be one of the two limper values, so a single comparison against OneLimper is enough to choose the group, and the else branch means two or more. A hand the guard rejects still touches no counter at all.

The counting itself is the same for both groups, so I put it in one small static method that takes the two counters by ref. Interlocked.Increment works on a ref parameter just as it does on the field directly, so concurrent calls still lose nothing. I also keep the present order: the hand is counted first, and only then is the action string tested. That keeps each group's limp count from exceeding its hand count, the same property the single pair has now.

Value and Denominator move to the summed properties and otherwise keep their shape. The expression still returns decimal.MinValue when no hand qualifies and a plain fraction otherwise, and Denominator still returns an int. Whatever averages this stat probably relies on both, so neither the number nor its type should move. This is also why the breakdown belongs in the mouse-over text and not in a changed Value.

The empty case needs care in the text too, because the new percentages divide by a hand count that may well be zero for one group while the other has hands. If all five qualifying hands faced a single limper and two were limps, the last line should read "vs Two Or More Limpers: 0 of 0" with no percentage, since 0.0% would suggest the player had the chance and never limped. The formatting helper therefore adds the bracketed share only when the hand count is above zero. With no hands at all, every line falls back to that form and nothing divides by zero.

The getter can run while hands are still being processed. I copy the four counters into locals before building the text, so the total on the first line always equals the sum of the two group lines beneath it. This is not a full snapshot: a hand arriving between two of the reads may be partly reflected. That is already possible with the two separate reads today, it rights itself the next time the text is built, and a lock on every hand would be a poor price for it.

The percentage uses one decimal place and the current culture, so a German system shows a comma. For text that is only displayed, that seems right. Whether anything parses this text still has to be checked, but a free-form tooltip is an unlikely thing to parse. Two comments need attention as well: the one on Clone speaks of "both counters", which stops being true, and the summary at the top should mention the split.

A test should feed the twelve hands above and pin the full text, the 0.25 and the 12. It should also cover one empty group, no hands at all, and a hand rejected by the guard, which must leave every count at zero. A clone taken after some hands should come back empty in both groups.

@@ -2,6 +2,8 @@
  * Counts cutoff hands that faced one or more limpers, where stack sizes still allow a preflop
  * raise, and how many of them have a preflop action string starting with
  * HeroHandString.CALLER_LIMPS. It reports the second count as a share of the first.
+ * Hands against one limper and hands against two or more limpers are counted separately. The
+ * stat's value covers both groups together, and the mouse-over text also shows each on its own.
  * ProcessPlayerHand runs once per hand and bumps the counters with Interlocked, so concurrent
  * calls do not lose counts. The getters then read the counters for display, sorting and
  * aggregation.
@@ -11,20 +13,44 @@
 namespace SelvoLio.HM3 {
     public class StatCOLPFR : StatBase {
 
-        private int numHandsLimpF;
-        private int numHandsLimpF_raise;
+        // Each qualifying hand lands in exactly one of the two groups, so the overall counts are
+        // computed as sums and cannot drift away from the groups.
+        private int numHandsOneLimper;
+        private int numHandsOneLimper_limp;
+        private int numHandsMultiLimper;
+        private int numHandsMultiLimper_limp;
+
+        private int NumHandsLimpF {
+            get {
+                return numHandsOneLimper + numHandsMultiLimper;
+            }
+        }
+        private int NumHandsLimpF_limp {
+            get {
+                return numHandsOneLimper_limp + numHandsMultiLimper_limp;
+            }
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
             // If any of these checks fails, the method returns before touching either counter, so
             // the hand counts toward neither the denominator nor the numerator.
             if (playerhand.Position != PositionType.Cutoff || playerhand.NoPfrPossibleDueToStackSizes || (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
                 return;
-            Interlocked.Increment(ref numHandsLimpF);
-            // The numerator can only be reached after the denominator was incremented, so
-            // numHandsLimpF_raise never exceeds numHandsLimpF.
+            // Only the two limper values get past the check above, so anything that is not
+            // OneLimper is TwoOrMoreLimpers here.
+            if (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
+                CountHand(playerhand, ref numHandsOneLimper, ref numHandsOneLimper_limp);
+            else
+                CountHand(playerhand, ref numHandsMultiLimper, ref numHandsMultiLimper_limp);
+        }
+
+        private static void CountHand(HM3PlayerHand playerhand, ref int numHands, ref int numHands_limp) {
+            Interlocked.Increment(ref numHands);
+            // The numerator can only be reached after the denominator was incremented, so a
+            // group's limp count never exceeds its hand count.
             if (!playerhand.PreFlopActionsString.StartsWith(HeroHandString.CALLER_LIMPS))
                 return;
-            Interlocked.Increment(ref numHandsLimpF_raise);
+            Interlocked.Increment(ref numHands_limp);
         }
 
         public override string Header {
@@ -61,8 +87,25 @@
         }
         public override string MouseOverText {
             get {
-                return "You Limped: " + numHandsLimpF + "\nnum Limped, and R Pre-Flop: " + numHandsLimpF_raise;
+                // Copied to locals so that the totals always match the two group lines below them.
+                int oneLimper_limp = numHandsOneLimper_limp;
+                int multiLimper_limp = numHandsMultiLimper_limp;
+                int oneLimper = numHandsOneLimper;
+                int multiLimper = numHandsMultiLimper;
+                int total = oneLimper + multiLimper;
+                return "Faced Limpers: " + total
+                    + "\nYou Limped: " + FormatShare(oneLimper_limp + multiLimper_limp, total)
+                    + "\nvs One Limper: " + FormatShare(oneLimper_limp, oneLimper)
+                    + "\nvs Two Or More Limpers: " + FormatShare(multiLimper_limp, multiLimper);
             }
+        }
+
+        // The percentage is left out for an empty sample, so it cannot be mistaken for a real 0%.
+        private static string FormatShare(int numLimped, int numHands) {
+            string counts = numLimped + " of " + numHands;
+            if (numHands == 0)
+                return counts;
+            return counts + " (" + (100m * numLimped / numHands).ToString("0.0") + "%)";
         }
 
         /// <summary>
@@ -72,13 +115,13 @@
         /// </summary>
         public override object Value {
             get {
-                return numHandsLimpF > 0 ? ((decimal)numHandsLimpF_raise * 1.0m) / ((decimal)numHandsLimpF) : decimal.MinValue;
+                return NumHandsLimpF > 0 ? ((decimal)NumHandsLimpF_limp * 1.0m) / ((decimal)NumHandsLimpF) : decimal.MinValue;
             }
         }
 
         public override object Denominator {
             get {
-                return numHandsLimpF;
+                return NumHandsLimpF;
             }
         }
         public override StatAggregators Aggregator {
@@ -93,7 +136,7 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance with both counters at zero; this instance's counts are not
+        /// Returns a fresh instance with every counter at zero; this instance's counts are not
         /// carried over.
         /// </summary>
         public override object Clone() {
